Tidy up how device repository catalog items are converted for the suite catalog. Collecting engineering components and collecting engineering products repeat the same long query, so a change to one is easily missed in the other. A single method rewrites icon references and also builds the catalog items, and the finished list is then copied again for no reason. The `ref#` lookup carries a check that can never apply and a prefix length written as a bare number. Please remove the repetition and simplify this, without changing the resulting items, their order or the resolved icons.

`ToSuiteCatalogItems` does two jobs at present. It first rewrites `IconMarkup` on the provider's data objects, and then it builds a list of `SuiteCatalogItem` objects from the same array. The name announces only the second job, so the in-place rewriting is easy to overlook. I want the method to read as those two steps in that order, because the new items are constructed from data whose icon references have already been resolved.

The clearest duplication is in the two `foreach` headers. Both flatten a per-item collection with `SelectMany` and `Safe()`, append one main object per item with `Concat`, and drop nulls with `Where`. Only the two selectors differ: `EngineeringComponents` with `MainEngineeringComponent`, and `EngineeringProductCatalog` with `MainEngineeringComponent?.Product`. If somebody adjusts the null filter or the order in one header, nothing reminds them of the other.

I move that shape into a private generic method, `GetListedAndMain`, which takes the two selectors. It keeps the sequence exactly: all listed objects of all items first, then the main object of each item, with nulls filtered out last. The method is generic because components and products are used here as separate things, and the lines do not tell me whether they share a base type or interface with `IconMarkup`. The compiler infers the type parameter from the selectors, much as it does for `Concat` today.

For the same reason I keep two short loops instead of forcing a single one. Merging them would need a common type I cannot confirm, or getter and setter delegates for a one-line assignment. Each loop body is only a call to `ResolveStringRef`, so what remains after sharing the query is small. The `class` constraint fits, since both loops already assign a property through the iteration variable, which C# does not allow for a struct.

The string table is currently fetched through a nullable local and the local function `GetStrings`, which is passed on as a `Func<StringDataTable>`. That is a handwritten version of `Lazy<StringDataTable>`, and `System` already supplies the type. Using it states the intent in one declaration and keeps the important property: the provider's `Strings` is not read until the first valid reference needs it, and then it is reused for the rest of the call. I do not want to read `Strings` up front, because a catalog without such references would then fetch a table it never uses.

There is one small difference with `Lazy`. The `??` expression asks the provider again if `Strings` returned null, whereas `Lazy` remembers the null. I do not think this matters, because calling `Get` on a null table probably throws at the first reference in either form. An exception from reading `Strings` still reaches the caller on that first access.

`ResolveStringRef` can shrink as well. Its `getStrings == null` branch is dead, because both calls pass `GetStrings`, and the method is private. The three earlier guards all amount to returning the input: null gives null, text without the prefix comes back as it is, and so does text whose remainder is not a `Guid`. One combined condition that returns `stringRef` covers them. The short-circuit order keeps `StartsWith` and `Substring` away from null, and `stringId` is definitely assigned once the condition is false.

The number in `Substring(4)` is the length of `"ref#"`, but nothing connects the two. I introduce a constant, `StringRefPrefix`, and use both its value and its `Length`. I keep the plain `StartsWith` call instead of adding a comparison argument, since changing how the prefix is matched would be a behaviour change and not part of a simplification.

Take an `IconMarkup` of `"ref#3f2504e0-4f89-41d3-9a0c-0305e82c3301"`. Today the prefix matches, `Substring(4)` yields the Guid text, and the result is the `Value` of that table entry, or null when the lookup returns nothing. Under the new lines `StringRefPrefix.Length` is also 4, the combined condition is false, and the same lookup runs through `strings.Value`. With `"ref#logo"` the remainder `"logo"` does not parse, so both forms return `"ref#logo"` and neither of them touches the string table.

The construction loop has a ReSharper comment that asks not to convert it to a query. That made sense while the body held several statements. Once the body lives in its own method, `ToSuiteCatalogItem`, the loop is only a projection, so `Select` followed by `ToList` is the plainer form and the suppression has no purpose. The order code still becomes the single level of `CatalogPath`, and `IsLocal` is still set to true. An empty array still gives an empty list.

`RefreshAsync` wraps the result in another `List<SuiteCatalogItem>`, although `ToSuiteCatalogItems` already returns a list created for that call. Nobody else holds a reference to it, so the copy protects nothing, and I assign the returned list directly. The assignment still happens before `RefreshCatalogAsync(true)` is called. From the outside nothing moves: `BootstrapperBase` passes `SystemInstances` and a device repository to the constructor and hands the object to `AddCatalogItemProvider`, and all the methods I touch are private.

A test should pin the results and not the helpers. I would use one item whose main component also appears in `EngineeringComponents`, with a valid reference on the component and another on its product, and check that both are resolved even though the component is visited twice. A second item with null collections and no main component should pass through without an exception. It is also worth checking that the item order matches the input, that `"ref#logo"` stays as it is, that an unknown Guid gives null, and that `Strings` is read once when several references exist and never when there are none.

@@ -25,6 +25,11 @@
     /// </summary>
     public class DeviceRepoCatalogItemProvider : CatalogItemProvider
     {
+        /// <summary>
+        /// Marks text that refers to a string table entry; the Guid of the entry follows it
+        /// </summary>
+        private const string StringRefPrefix = "ref#";
+
         private readonly SystemInstancesBase _systemInstances;
         private readonly IDeviceRepository _repo;
         private readonly ICatalogItemProvider _deviceCatalogItemProvider;
@@ -52,7 +57,7 @@
         /// </summary>
         private Task RefreshAsync()
         {
-            CatalogItems = new List<SuiteCatalogItem>(ToSuiteCatalogItems(_deviceCatalogItemProvider.GetCatalogItems(false)));
+            CatalogItems = ToSuiteCatalogItems(_deviceCatalogItemProvider.GetCatalogItems(false));
             return _systemInstances.CatalogManager.RefreshCatalogAsync(true).ContinueWith(t =>
             {
                 _log.Info(() => "DeviceRepo('" + _repo.Name + "'): Refreshing catalog completed");
@@ -61,57 +66,67 @@
 
         private List<SuiteCatalogItem> ToSuiteCatalogItems(CatalogItemData2[] items)
         {
-            StringDataTable strings = null;
+            // The items are built from the data objects, so the icons have to be resolved first.
+            ResolveIconReferences(items);
+            return items.Select(ToSuiteCatalogItem).ToList();
+        }
+
+        /// <summary>
+        /// Resolves the icon references of all engineering components and products of the items
+        /// </summary>
+        private void ResolveIconReferences(CatalogItemData2[] items)
+        {
             // The string table is fetched on first use and then reused for the rest of this call.
-            StringDataTable GetStrings() => strings ?? (strings = _deviceCatalogItemProvider.Strings);
+            var strings = new Lazy<StringDataTable>(() => _deviceCatalogItemProvider.Strings);
 
             // Icon references are rewritten in place on the provider's data objects. A main
             // component that also appears in EngineeringComponents is visited twice, but the
             // second pass sees resolved text without the ref# prefix and leaves it unchanged.
-            foreach (var ec in items.SelectMany(i => i.EngineeringComponents.Safe()).Concat(items.Select(i => i.MainEngineeringComponent)).Where(ec => ec != null))
+            foreach (var ec in GetListedAndMain(items, i => i.EngineeringComponents.Safe(), i => i.MainEngineeringComponent))
             {
-                ec.IconMarkup = ResolveStringRef(ec.IconMarkup, GetStrings);
+                ec.IconMarkup = ResolveStringRef(ec.IconMarkup, strings);
             }
 
-            foreach (var ep in items.SelectMany(i => i.EngineeringProductCatalog.Safe()).Concat(items.Select(i => i.MainEngineeringComponent?.Product)).Where(ep => ep != null))
+            foreach (var ep in GetListedAndMain(items, i => i.EngineeringProductCatalog.Safe(), i => i.MainEngineeringComponent?.Product))
             {
-                ep.IconMarkup = ResolveStringRef(ep.IconMarkup, GetStrings);
+                ep.IconMarkup = ResolveStringRef(ep.IconMarkup, strings);
             }
+        }
 
-            var newItems = new List<SuiteCatalogItem>();
-            // ReSharper disable once LoopCanBeConvertedToQuery
-            foreach (var catalogItemData2 in items)
-            {
-                var newItem = new SuiteCatalogItem(catalogItemData2);
-                // Each item's catalog path is its order code as a single level.
-                newItem.CatalogPath = new CatalogPath(new[] { (LocalizedIdentifier)newItem.OrderCode });
-                newItem.IsLocal = true;
-                newItems.Add(newItem);
-            }
+        /// <summary>
+        /// Returns the listed objects of all items, followed by the main object of each item.
+        /// Null entries are left out.
+        /// </summary>
+        private static IEnumerable<T> GetListedAndMain<T>(
+            CatalogItemData2[] items,
+            Func<CatalogItemData2, IEnumerable<T>> getListed,
+            Func<CatalogItemData2, T> getMain) where T : class
+        {
+            return items.SelectMany(getListed).Concat(items.Select(getMain)).Where(o => o != null);
+        }
 
-            return newItems;
+        private static SuiteCatalogItem ToSuiteCatalogItem(CatalogItemData2 catalogItemData2)
+        {
+            var newItem = new SuiteCatalogItem(catalogItemData2);
+            // Each item's catalog path is its order code as a single level.
+            newItem.CatalogPath = new CatalogPath(new[] { (LocalizedIdentifier)newItem.OrderCode });
+            newItem.IsLocal = true;
+            return newItem;
         }
         /// <summary>
         /// Text made of ref# followed by a Guid is looked up in the string table and replaced by
         /// that entry's Value, or by null when the lookup returns nothing. Text without the prefix,
         /// or whose remainder is not a Guid, is returned unchanged.
         /// </summary>
-        private string ResolveStringRef(string stringRef, Func<StringDataTable> getStrings)
+        private static string ResolveStringRef(string stringRef, Lazy<StringDataTable> strings)
         {
-            if (stringRef == null)
-                return null;
-
-            if (!stringRef.StartsWith("ref#"))
+            if (stringRef == null
+                || !stringRef.StartsWith(StringRefPrefix)
+                || !Guid.TryParse(stringRef.Substring(StringRefPrefix.Length), out var stringId))
                 return stringRef;
 
-            if (!Guid.TryParse(stringRef.Substring(4), out var stringId))
-                return stringRef;
-
-            //Lazy call only when actually needed
-            if (getStrings == null)
-                return null;
-
-            return getStrings().Get(stringId, null)?.Value;
+            //The string table is only fetched here, when actually needed
+            return strings.Value.Get(stringId, null)?.Value;
         }
 
         /// <summary>
